Log output loses its tree structure whenever an entry's text spans several lines. Only the first line of a multi-line message or exception gets the entry's indentation. Later lines, such as text joined by AddToMessage or an exception's stack trace, start at column zero. Nested entries then look as if they belong to the root, and anyone reading the log, or splitting it into lines and judging depth by leading tabs, gets a false picture. Every line of an entry's message and exception should carry that entry's indentation, in both the full and the short output.

Both ToString and ToStringShort print an entry's message and exception the same way. They append the prefix, then the whole string, then one Environment.NewLine. The prefix is the entry's indentation: an empty string at the root and one more tab for each level down, because ToStringAllButLastLine calls ToString(prefix + tabchar) on each child. This works as long as the message and the exception are single lines. A comment inside the child loop even admits the gap: only the first line of a multi-line message or exception gets the prefix, and later lines are not indented.

Multi-line text is not rare here. AddToMessage is the class's own way to grow a message, and it joins pieces with Environment.NewLine. Any entry that has taken two AddToMessage calls therefore holds a line break. Exception.ToString() nearly always spans several lines, since the stack trace puts one frame on each line, and inner exceptions add more. Callers do pass exceptions to the Error and Warning factories. So the broken indentation shows up in exactly the entries people most need to read.

Here is a concrete case. A root has a child at depth one whose message was built as "line1", then AddToMessage("line2"). The message is "line1\r\nline2" on Windows. Today the child prints "\tline1\r\nline2\r\n": the first line is indented, and "line2" sits flush left, where it reads like root-level text. A test or tool that splits the whole ToString() output on Environment.NewLine and counts leading tabs will put "line2" at depth zero. After the fix the same child prints "\tline1\r\n\tline2\r\n", and both lines sit at depth one.

The cause is that the text is treated as an opaque string and appended in one piece. The fix is to split it into lines and put the prefix in front of each. I want this in one small private static helper that both printers call. The message and exception code is duplicated almost word for word between ToStringShort and ToStringAllButLastLine, and repeating the splitting logic four times would only invite the two forms to drift apart. The helper takes the prefix, the text and the StringBuilder, and writes each line as prefix, line content and Environment.NewLine.

One other approach suggests itself from the code: replace every Environment.NewLine in the text with Environment.NewLine plus prefix. That is shorter, but it only catches the platform's own line ending. Messages can come from anywhere, and a "\n" inside a message built on Windows, or a "\r\n" in text from elsewhere, would slip through. I would rather treat "\r\n", a lone "\n" and a lone "\r" all as line ends, and write every output line with Environment.NewLine so the result is consistent. A short character loop does this without pulling in System.Linq or building intermediate arrays. It walks the text, and on '\r' or '\n' it appends the segment since the last break. A '\r' followed by '\n' counts as one break. After the loop, the remainder goes out as the last line. StringBuilder.Append(string, int, int) copies each segment without extra substrings.

Trailing line breaks need a decision. AddToMessage lets a message end with Environment.NewLine, because an appended piece that already ends in one is kept as is. Today "a\r\n" prints as prefix, "a", "\r\n", then the extra Environment.NewLine, which gives an empty line with no prefix. With the loop, the break after "a" closes the first line, and the empty remainder becomes a last line that holds only the prefix. The number of lines stays the same. The only difference is that the empty line now carries the entry's tabs. I prefer that, because it keeps the rule simple: every line an entry prints starts with its indentation. Empty lines in the middle of a message are handled the same way.

Single-line text must come out exactly as before, and it does. For "a" the loop finds no break, and the final append writes prefix, "a", Environment.NewLine. That is what the current code produces, byte for byte. Root entries have an empty prefix, so their output does not change, except that a line break other than Environment.NewLine now comes out as Environment.NewLine. Apart from that, only nested entries with multi-line messages or exceptions print differently, and they are the ones being fixed.

The guards around the calls stay as they are. The message is printed only when its Length is greater than zero, and the exception only when it is not null. So the helper never sees an empty message, and it is never asked to print a lone prefix line for an absent exception. The header line, the closing line from ToStringLastLine and the tab-per-level child recursion keep their current behaviour. The closing line still has no trailing newline, and the parent still adds one after each child.

ToStringShort gets the same treatment as the full form. It prints the message and exception of a single entry, and callers may pass a nonempty prefix. The task asks for consistent indentation in both forms, and they share the same two lines of code.

Some comments become false and have to be mended. The note in the child loop about later lines not being indented must go. It should say instead that each child prints one tab deeper on every line, including the lines of its own message and exception. The summary comment in ToString should mention that the prefix now reaches every line. The "Print this message" comments get a brief word about the per-line prefix. WriteToRhinoConsole still cuts the output into 512-character pieces that can split a line. That is a separate matter, and I leave it alone.

A test should pin down the multi-line case directly. Build a root, add a child with Info, and call AddToMessage twice on the child so its message holds a line break. Split root.ToString() on Environment.NewLine and assert that both message lines start with exactly one tab. A second case should give a grandchild an exception with a real stack trace, for example one caught from a throw. Every line between that entry's header and closing line should then start with two tabs. A third assertion should keep the old behaviour for single-line text: a one-line message prints the same as before, prefix plus text. A check with a "\n"-only message would confirm that a lone line feed is split as well.

Existing callers are unaffected in how they call the class. Nothing public changes signature, and the helper is private. The tests that count depth, compare trees or look up durations do not touch the printed text. The test that splits ToString() output into lines only gets more regular lines than before.

@@ -231,7 +231,8 @@
             StringBuilder msg = new StringBuilder();
 
             // Output is the header, message, exception and children, each child indented by one
-            // more tab, then a closing line.
+            // more tab, then a closing line. Every line of a multi-line message or exception carries
+            // the prefix, so the indentation of each printed line matches the depth of its entry.
             ToStringAllButLastLine(ref prefix, ref msg);
 
             // The closing line has no trailing newline; the parent adds one after each child it
@@ -255,11 +256,11 @@
             if (this.creator.Length > 0) { msg.Append(" ").Append(this.creator); }
             msg.Append(Environment.NewLine);
 
-            // Print this message
-            if (this.message.Length > 0) { msg.Append(prefix).Append(this.message).Append(Environment.NewLine); }
-
-            // Print this message's exception
-            if (this.exception != null) { msg.Append(prefix).Append(this.exception.ToString()).Append(Environment.NewLine); }
+            // Print this message, with the prefix on each of its lines
+            if (this.message.Length > 0) { AppendPrefixedLines(prefix, this.message, msg); }
+
+            // Print this message's exception; its stack trace usually spans several lines
+            if (this.exception != null) { AppendPrefixedLines(prefix, this.exception.ToString(), msg); }
 
             // The short form leaves out all children.
             ToStringLastLine(ref prefix, ref msg);
@@ -279,20 +280,52 @@
             if (this.creator.Length > 0) { msg.Append(" ").Append(this.creator); }
             msg.Append(Environment.NewLine);
 
-            // Print this message
-            if (this.message.Length > 0) { msg.Append(prefix).Append(this.message).Append(Environment.NewLine); }
-
-            // Print this message's exception
-            if (this.exception != null) { msg.Append(prefix).Append(this.exception.ToString()).Append(Environment.NewLine); }
+            // Print this message, with the prefix on each of its lines
+            if (this.message.Length > 0) { AppendPrefixedLines(prefix, this.message, msg); }
+
+            // Print this message's exception; its stack trace usually spans several lines
+            if (this.exception != null) { AppendPrefixedLines(prefix, this.exception.ToString(), msg); }
 
             // Print all sub messages
             foreach (LogMessage l in nextLevelLogMessages)
             {
-                // Only the first line of a multi-line message or exception gets the prefix; later
-                // lines are not indented.
+                // Each child prints one tab deeper on every one of its lines, including the lines
+                // of its own multi-line message or exception.
                 string subMessage = l.ToString(prefix + tabchar);
                 msg.Append(subMessage).Append(Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Append a block of text with the prefix in front of every line, ending each line with a newline
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="text"></param>
+        /// <param name="msg"></param>
+        static void AppendPrefixedLines(string prefix, string text, StringBuilder msg)
+        {
+            // "\r\n", "\n" and a lone "\r" all end a line, so text from any source is split the
+            // same way, and every output line ends with Environment.NewLine. A trailing line break
+            // leaves an empty last line, which still gets the prefix. Example with prefix "\t":
+            // "a\r\nb" gives "\ta", newline, "\tb", newline. Single-line text prints as before.
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    msg.Append(prefix).Append(text, start, i - start).Append(Environment.NewLine);
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { i++; }
+                    i++;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            msg.Append(prefix).Append(text, start, text.Length - start).Append(Environment.NewLine);
         }
 
         /// <summary>
